Syncing the stored code ids of an entity leaves no trail. The number of rows each statement touches is thrown away, a value of the wrong kind is passed over in silence, and a SQL failure does not say which entity, type id or code it belongs to. When a selection does not end up stored as expected, there is nothing to go on. Please make the sync report what it decides, runs and skips, with a warning when a statement touches no row. It should stay silent until switched on under the name UdfSqlBuilder, and results and exceptions must not change.

The sync turns a comparison of stored and selected codes into SQL statements, and at every point where it learns something useful it drops that knowledge. `Command.ExecuteNonQuery()` is called in three places, for removing one code, for adding one code and for removing everything under a type id, and in all three the returned row count is ignored. The only thing that leaves the method is a single boolean.

That boolean is thin evidence. In the branch for an empty value, `returnValue = true` follows the statement whether it touched three rows or none. In the comparison branch, `returnValue` is set from `mappedValues.Count > 0`, before any statement has run. So a true result says that a difference was seen, not that the database now matches the selection. I do not want to alter that meaning, because `AppointmentAccess` folds the result of `UpdateStringEnumFields` into a flag of its own with `|=`. What is missing is a second channel that states what happened.

The other silent spot is the type test. Both `SetStringEnumFields` and `UpdateStringEnumFields` act only when `newValue is StringEnumField`, and neither has an else. In the update case this matters more, because a group of stored codes may exist for that type id and it simply stays as it is. From outside, this looks exactly like a sync that found nothing to do.

For the channel I take `TraceSource` from `System.Diagnostics`. It needs no new library, and nothing in these lines points to a logger I could rely on. A source created with only a name has its switch off, so a program that configures nothing gets no output. The source carries the class name, `UdfSqlBuilder`, so whoever needs the trail can turn it on in the usual trace configuration. The trace calls are conditional on the TRACE symbol, which C# projects normally define in all builds; that is probably true here but worth checking.

Writing a message at each call site would repeat the entity description many times and invite drift. Instead one small method, `TraceSync`, checks the switch first, then prefixes every message with the entity type, id, number and type id. Because it checks before it formats, a switched-off source costs little more than a few argument evaluations, and the sort key is not even read. That last point keeps a sync that runs no statement from touching the key where it does not touch it today.

The three executions go through one private method, `ExecuteSyncStatement`. It runs `Command.ExecuteNonQuery()` exactly once, as now, and reports the row count. The alternative is to capture the count in three places and repeat the failure handling three times, which is more code for the same trail. The command text and parameters are still prepared by the surrounding code, so the pattern of building once and changing only the code parameter is not disturbed.

The level of that report depends on the count. A statement that touches no row is worth a warning: a removal that finds nothing probably means the row went away between loading and syncing, and an addition that writes nothing means the selection is not stored. The test has to be for exactly 0, not for less than 1, because `ExecuteNonQuery` returns -1 when the server is told not to count rows, and treating that as a failure would flood the log on such a server. Anything other than 0 goes out as verbose.

When the statement fails, I catch `SqlException`, write an error line and rethrow with a bare `throw`, so the same exception object carries on to whoever handles it today. I write only its number and leave out its message. The text still travels with the exception, and server messages for key violations can quote stored values, which do not need a second home in a trace file. Other exception types are not caught at all.

Before the statements run, one line sums up the plan. Take stored codes 3 and 4 with a new selection of 4 and 5. At present `FindSetDifferences` gives 3 mapped to -1 and 5 mapped to 1, two statements execute, their counts vanish and the method returns true. With the new lines the same two statements execute and true is still returned, but the trace reads "2 stored code(s), 1 to remove, 1 to add", followed by "removal of code 3 affected 1 row(s)" and "addition of code 5 affected 1 row(s)" if each touches one row. If the row for code 3 is already gone, that line says 0 rows and arrives as a warning.

For the second case take three stored rows and an empty value. Today the single statement runs and true comes back regardless of its effect. Now the trace first says "empty value, 3 stored code(s) to remove", and then "removal of all codes affected 3 row(s)", or a warning with 0. The `else if` requires a non-null group with `Count > 0`, so the remaining path is an empty value with nothing stored. It gets an else that only writes a verbose line; no statement runs and the result stays false there.

I keep quiet cases quiet. The summary is information when `mappedValues` has entries and verbose when it is empty, so saving an entity without touching its codes does not raise the volume at the normal level. The skip line follows the same idea: it is information when a stored group exists and is being left alone, and verbose when none was loaded. I do not make it a warning, because the set of type ids handed in may well include ids that legitimately have no enum value.

`SetStringEnumFields` passes null for the group, and `UpdateStringEnumFields` passes null when no group is found for the type id. The wording for null is therefore "no stored codes loaded" and not "0 stored codes", since in the first case nothing has been looked up and a zero would claim more than is known. A small `DescribeGroup` method holds that wording for both the summary and the skip line. The skip line also names the runtime type of the value, or "null", which separates a missing value from one of an unexpected kind.

What goes into the trace is limited on purpose. Entity type, id, number, type id and code ids are needed to find the rows in question. The current user's id and the text of the selected values are not needed for that, so they stay out. The new members are private, so `ClientCodeTable`, which derives from this class, gets nothing new to override or hide, and no existing signature changes.

A test should attach a listener to a source with this name, turn the switch up and pin the messages for the 3, 4 against 4, 5 case, including order and levels. It should also pin a removal that touches no row as a warning, a -1 count as verbose, a non-enum value with a stored group as information, and a failing statement as one error line followed by the original `SqlException`. Finally, with the switch off, the same inputs should give the same return values and the same statements as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -30,6 +31,13 @@
 	/// its own statement.
 	/// </summary>
 	private StringBuilder commandBuilder;
+
+	/// <summary>
+	/// Receives the diagnostics of the code sync under the name "UdfSqlBuilder". Its switch is off
+	/// unless the trace configuration of the program sets a level, so nothing is written by
+	/// default.
+	/// </summary>
+	private static readonly TraceSource syncTrace = new TraceSource(nameof(UdfSqlBuilder));
 
 	/// <summary>
 	/// A field whose code equals "Active" exactly (a case-sensitive comparison) gets no binding,
@@ -197,6 +205,7 @@
 			var useTypeId = typeId;
 			var newValue = values[UdfDefinitionRecord.TypeId2Code(useTypeId)];
 			if (newValue is StringEnumField newValueStringField) SyncStringEnumValues(sortKey, useTypeId, null, newValueStringField);
+			else TraceSkippedValue(sortKey, useTypeId, null, newValue);
 		}
 	}
 
@@ -216,6 +225,7 @@
 			var useTypeIdUdfSets = typeIdExistsInUdfSets ? allTypeIdUdfSets[useTypeId] : null;
 			var newValue = values[UdfDefinitionRecord.TypeId2Code(useTypeId)];
 			if (newValue is StringEnumField newValueStringField) returnValue |= SyncStringEnumValues(sortKey, useTypeId, useTypeIdUdfSets, newValueStringField);
+			else TraceSkippedValue(sortKey, useTypeId, useTypeIdUdfSets, newValue);
 		}
 
 		return returnValue;
@@ -420,6 +430,14 @@
 				returnValue = mappedValues.Count > 0;
 			}
 
+			// A sync without differences is reported as verbose only, so unchanged saves stay quiet
+			// at the information level.
+			this.TraceSync(mappedValues.Count > 0 ? TraceEventType.Information : TraceEventType.Verbose, sortKey, typeId,
+				"{0}, {1} to remove, {2} to add",
+				DescribeGroup(udfSet),
+				mappedValues.Count(c => c.Value < 0),
+				mappedValues.Count(c => c.Value > 0));
+
 			// On the first removal, all four parameters are added and the text is built once.
 			// Later removals only change the code parameter and re-execute that text. Example: {3:
 			// -1, 8: -1} adds the parameters with code 3 and executes, then sets the code to 8 and
@@ -440,7 +458,7 @@
 					this.AppendUpsertSql(ref commandBuilder, StringTableLoader.GetString(133690), StringTableLoader.GetString(133575), StringTableLoader.GetString(166699), StringTableLoader.GetString(166716));
 					Command.CommandText = commandBuilder.ToString();
 				}
-				Command.ExecuteNonQuery();
+				this.ExecuteSyncStatement("removal", sortKey, typeId, codeId);
 				isFirstDelete = false;
 			}
 
@@ -467,7 +485,7 @@
 					this.AppendInsertSql(ref commandBuilder, StringTableLoader.GetString(133690), StringTableLoader.GetString(133575), StringTableLoader.GetString(166699), StringTableLoader.GetString(166716), StringTableLoader.GetString(166597), StringTableLoader.GetString(166607));
 					Command.CommandText = commandBuilder.ToString();
 				}
-				Command.ExecuteNonQuery();
+				this.ExecuteSyncStatement("addition", sortKey, typeId, codeId);
 				isFirstSave = false;
 			}
 		} else if (udfSet != null && udfSet.Count > 0) {
@@ -479,11 +497,63 @@
 			this.FormatParameterValue(FindOrAddField(StringTableLoader.GetString(87463)), typeId, StringTableLoader.GetString(166699));
 			this.AppendDeleteSql(ref commandBuilder, StringTableLoader.GetString(133690), StringTableLoader.GetString(133575), StringTableLoader.GetString(166699));
 			Command.CommandText = commandBuilder.ToString();
-			Command.ExecuteNonQuery();
+			this.TraceSync(TraceEventType.Information, sortKey, typeId, "empty value, {0} to remove", DescribeGroup(udfSet));
+			this.ExecuteSyncStatement("removal", sortKey, typeId, null);
 			returnValue = true;
+		} else {
+			this.TraceSync(TraceEventType.Verbose, sortKey, typeId, "empty value, {0}, nothing to do", DescribeGroup(udfSet));
 		}
 
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Executes the statement prepared in Command and reports how many rows it touched. A null
+	/// codeId stands for a statement that covers the whole type id. A SqlException is reported with
+	/// its number only and then continues to the caller unchanged.
+	/// </summary>
+	private void ExecuteSyncStatement(string action, MxEntityKeyBase sortKey, int typeId, int? codeId) {
+		var target = codeId.HasValue ? $"code {codeId.Value}" : "all codes";
+		int affectedRows;
+
+		try {
+			affectedRows = Command.ExecuteNonQuery();
+		} catch (SqlException ex) {
+			this.TraceSync(TraceEventType.Error, sortKey, typeId, "{0} of {1} failed with SQL error {2}", action, target, ex.Number);
+			throw;
+		}
+
+		// ExecuteNonQuery returns -1 when the server does not count rows, so only an exact 0 shows
+		// that the statement had no effect.
+		this.TraceSync(affectedRows == 0 ? TraceEventType.Warning : TraceEventType.Verbose, sortKey, typeId,
+			"{0} of {1} affected {2} row(s)", action, target, affectedRows);
+	}
+
+	/// <summary>
+	/// Reports a type id whose value is not a StringEnumField and is therefore not synced. The
+	/// report is raised to information when stored codes exist, because they are left as they are.
+	/// </summary>
+	private void TraceSkippedValue(MxEntityKeyBase sortKey, int typeId, UdfRecordGroup udfSet, object newValue) {
+		this.TraceSync(udfSet is null ? TraceEventType.Verbose : TraceEventType.Information, sortKey, typeId,
+			"skipped, value is {0}, {1}", newValue?.GetType().Name ?? "null", DescribeGroup(udfSet));
+	}
+
+	/// <summary>
+	/// A null group only means that no rows were loaded, so it is not described as a count of 0.
+	/// </summary>
+	private static string DescribeGroup(UdfRecordGroup udfSet) {
+		return udfSet is null ? "no stored codes loaded" : $"{udfSet.Count} stored code(s)";
+	}
+
+	/// <summary>
+	/// Writes one message prefixed with the entity key and the type id. The switch is checked
+	/// first, so neither the key is read nor the text formatted while the level is off.
+	/// </summary>
+	private void TraceSync(TraceEventType eventType, MxEntityKeyBase sortKey, int typeId, string format, params object[] args) {
+		if (!syncTrace.Switch.ShouldTrace(eventType)) return;
+
+		syncTrace.TraceEvent(eventType, 0, "{0} {1}/{2}, type id {3}: {4}",
+			sortKey.EntityType, sortKey.Id, sortKey.Number, typeId, string.Format(format, args));
 	}
 
 	/// <summary>
